When a mail carries several attachments with the same file name, such as two scanned pages both called scan.pdf, the attachment menu shows identical entries. Clicking any one of them uploads every attachment of that name, so a single scan cannot be archived alone. Each entry should archive only its own attachment, and entries that share a name should be labelled so the user can tell them apart. Attachments with unique names should look and behave as they do now. If the open mail no longer matches the menu, nothing should be uploaded.

Today the ribbon's load handler walks the current mail's attachments and adds one button per attachment to menu1, labelled with oAttach.FileName. The click handler passes btn.Label to ArchiveFile. ArchiveFile fetches the mail again through GetMailItem and loops over all attachments, uploading every one whose FileName equals the label. The label is the only thing linking a button back to its attachment, and the existing comment says so.

This causes trouble when file names repeat. Take a mail with scan.pdf at position 1 and another scan.pdf at position 2. The menu shows two buttons, both reading "scan.pdf". Clicking either one runs ArchiveFile("scan.pdf"), which matches both attachments. Both are saved to temporary files and both are uploaded with /ARCHIVEFILENAME=scan.pdf. The user cannot tell the two menu entries apart and cannot archive just one of them. The btnAllAttachments handler and its comments already work around the same-name behaviour, which shows the lookup by name is known to be coarse.

What I want is for each button to carry an exact reference to its attachment. An Outlook Attachment has an Index property, its 1-based position in the mail's Attachments collection, and the collection can be indexed by that number. Storing the index on the button lets the click handler take exactly that attachment.

An index alone is not safe, though. GetMailItem reads the active inspector at click time, not the mail the menu was built from. Today, if the active mail differs, a name lookup most likely finds nothing and uploads nothing. A bare index lookup would instead upload whatever attachment sits at that position in some other mail. To keep the current failure mode, I store both the index and the file name the attachment had when the menu was built. At click time the attachment at that index must still carry that name, or nothing is uploaded. A small private nested class, AttachmentRef, holds the two values and goes into the RibbonButton's Tag. I prefer a named class over a KeyValuePair or a formatted string because the click handler then reads clearly and no parsing is needed.

The dropdown items already use Tag to carry the bare profile name separate from the display label, so using Tag on the attachment buttons follows the file's own pattern. It also frees the label to change without affecting the lookup.

For the labels I count file names in a first pass over the attachments with a Dictionary<string, int>. In the second pass, which builds the buttons, I keep a running occurrence number per name. If a name occurs more than once, the label becomes the name plus " (n)" in attachment order: "scan.pdf (1)" and "scan.pdf (2)". A name that occurs once keeps its plain label, so a mail with only invoice.pdf shows exactly what it shows now. I considered adding the size to every label. That would change the look for the common case with no clashes, and a plain ordinal is enough to tell duplicates apart.

The upload itself is the block inside ArchiveFile's loop. It builds /DLTFL, /PROFILE= from the dropdown's Tag, then /ARCHIVEFILENAME= with the attachment's own file name. It saves to the temporary name plus the extension, adds that path, calls DirectArcUpload.upload and deletes the reserved .tmp file. I move this block unchanged into ArchiveAttachment(Outlook.Attachment), and ArchiveFile's loop now calls it for each match. ArchiveFile therefore keeps its exact behaviour, including uploading every same-named attachment. That matters because btnAllAttachments still calls ArchiveFile once per distinct name and relies on that; its order and its comments stay true.

The new ArchiveAttachmentAt(index, fileName) fetches the mail and does nothing if there is none. It rejects an index below 1 or above Attachments.Count with a trace warning. It also rejects the attachment at that index if its FileName differs from the stored one. Otherwise it calls ArchiveAttachment. The archive name is still the attachment's FileName, not the numbered label. Both scan.pdf files therefore still arrive in the archive as scan.pdf, and only the choice of which one is uploaded changes.

The click handler reads btn.Tag as an AttachmentRef. It only falls back to ArchiveFile(btn.Label) when the Tag is not an AttachmentRef, which keeps the handler harmless if some other button without a Tag is ever wired to it. All buttons built in the load handler now carry the Tag.

Edge cases. A mail with attachments whose names are all distinct produces the same labels and uploads as before, one attachment per click. Three attachments named a.txt, b.txt, a.txt give the labels "a.txt (1)", "b.txt" and "a.txt (2)". Clicking "a.txt (2)" uploads only the attachment at position 3. If the user clicks a button while a different mail is active, the index either falls outside that mail's Attachments or points to an attachment with another name. In both cases nothing is uploaded, as with the name lookup today. If that other mail happens to have an attachment with the same name at the same position, it gets uploaded. The name lookup would have uploaded it too, so that case is no worse.

The Dictionary keys are the attachment file names. Any exception in the load handler is caught by its existing try and traced, just as an exception from adding a button would be. The user-visible change in the menu is limited to the " (n)" suffix on repeated names.

The file's header comment currently says attachments are found again by file name. That is now true only of ArchiveFile, so I reword it to say a single attachment is found by its position and checked against its file name. The comment in the load handler claiming the label is the only link back to the attachment becomes false, and I replace it with one describing the Tag. The summary above ArchiveFile still holds and stays as it is.

A test should check several things. The labels for a mail with two same-named attachments and one unique one should read "scan.pdf (1)", "scan.pdf (2)" and "invoice.pdf". Clicking the second scan button should call DirectArcUpload.upload exactly once, with /ARCHIVEFILENAME=scan.pdf and a temporary path ending in .pdf. A stale AttachmentRef whose index is out of range or whose name mismatches should upload nothing. btnAllAttachments should still upload every attachment exactly once.

@@ -4,8 +4,9 @@
  * attachment file name and the archive drop-down with one item per profile from
  * DirectArcUpload.ProfileList, then restores the selection kept in Globals.ThisAddIn.nSelArchiv.
  * Every upload builds the same argument list: a flag, the selected profile name taken from the
- * drop-down item's Tag, the archive file name, and last a temporary file path. Attachments are
- * found again by file name, and the whole mail is exported as an .eml file through Redemption.
+ * drop-down item's Tag, the archive file name, and last a temporary file path. A single
+ * attachment is found again by its position, checked against its file name, and the whole mail
+ * is exported as an .eml file through Redemption.
  */
 using OlDirArcEx;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -34,14 +35,37 @@
                 Outlook.MailItem mail = GetMailItem();
                 if (mail != null)
                 { 
+                    // Counts how often each file name occurs, so that attachments sharing a name
+                    // get a numbered label and can be told apart in the menu.
+                    Dictionary<string, int> nameCount = new Dictionary<string, int>();
                     foreach (Outlook.Attachment oAttach in mail.Attachments)
                     {
+                        int nCount;
+                        nameCount.TryGetValue(oAttach.FileName, out nCount);
+                        nameCount[oAttach.FileName] = nCount + 1;
+                    }
+                    Dictionary<string, int> nameSeen = new Dictionary<string, int>();
+                    foreach (Outlook.Attachment oAttach in mail.Attachments)
+                    {
                         System.Diagnostics.Trace.TraceInformation("Add Attachment:" + oAttach.FileName);
 
+                        // A name used once keeps its plain label; two attachments named scan.pdf
+                        // become "scan.pdf (1)" and "scan.pdf (2)" in attachment order.
+                        int nSeen;
+                        nameSeen.TryGetValue(oAttach.FileName, out nSeen);
+                        nSeen++;
+                        nameSeen[oAttach.FileName] = nSeen;
+                        string strLabel = oAttach.FileName;
+                        if (nameCount[oAttach.FileName] > 1)
+                        {
+                            strLabel = oAttach.FileName + " (" + nSeen + ")";
+                        }
+
                         Microsoft.Office.Tools.Ribbon.RibbonButton button = Factory.CreateRibbonButton();
-                        // The label is the only link back to the attachment: BtnAttachment_Click
-                        // passes it to ArchiveFile, which looks the attachment up by file name.
-                        button.Label = oAttach.FileName;
+                        // The Tag links the button back to its attachment: BtnAttachment_Click
+                        // archives the attachment at this position if it still has this file name.
+                        button.Label = strLabel;
+                        button.Tag = new AttachmentRef(oAttach.Index, oAttach.FileName);
                         button.ControlSize = Microsoft.Office.Core.RibbonControlSize.RibbonControlSizeRegular;
                         button.OfficeImageId = "FileManageMenu";
                         button.Click += new Microsoft.Office.Tools.Ribbon.RibbonControlEventHandler(this.BtnAttachment_Click);
@@ -81,7 +105,15 @@
         private void BtnAttachment_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
             Microsoft.Office.Tools.Ribbon.RibbonButton btn = (Microsoft.Office.Tools.Ribbon.RibbonButton)sender;
-            ArchiveFile(btn.Label);
+            AttachmentRef attachRef = btn.Tag as AttachmentRef;
+            if (attachRef != null)
+            {
+                ArchiveAttachmentAt(attachRef.Index, attachRef.FileName);
+            }
+            else
+            {
+                ArchiveFile(btn.Label);
+            }
         }
 
         /// <summary>
@@ -99,28 +131,63 @@
                 {
                     if (oAttach.FileName == label)
                     {
-                        List<string> args = new List<string>();
-                        // On the empty list these inserts put the flag first and the profile
-                        // second, ahead of the archive name and path added below.
-                        args.Insert(0, "/DLTFL");
-                        args.Insert(1, "/PROFILE=" + dropDownArc.SelectedItem.Tag);
-                        string FileExtension = System.IO.Path.GetExtension(oAttach.FileName);
-                        string TempFile = System.IO.Path.GetTempFileName();
-                        // GetTempFileName creates an empty .tmp file; appending the attachment's
-                        // extension gives a second name, e.g. report.pdf turns tmp12.tmp into
-                        // tmp12.tmp.pdf, so the saved copy keeps its file type.
-                        string FilePath = TempFile + FileExtension;
-                        oAttach.SaveAsFile(FilePath);
-                        // The archive entry is named after the attachment's own file name, not the
-                        // temporary path passed last.
-                        args.Add("/ARCHIVEFILENAME=" + oAttach.FileName);
-                        args.Add(FilePath);
-                        DirectArcUpload.upload(args.ToArray());
-                        // Deletes the empty file that reserved the temp name.
-                        File.Delete(TempFile);
-                    }
-                }
-            }
+                        ArchiveAttachment(oAttach);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads the attachment at the 1-based position index of the current mail, but only when
+        /// its file name still equals fileName; otherwise nothing is uploaded, as when the active
+        /// mail is no longer the one the menu was built for.
+        /// </summary>
+        private void ArchiveAttachmentAt(int index, string fileName)
+        {
+            System.Diagnostics.Trace.TraceInformation("Archive Attachment " + index + ":" + fileName);
+
+            Outlook.MailItem mail = GetMailItem();
+            if (mail != null)
+            {
+                if (index < 1 || index > mail.Attachments.Count)
+                {
+                    System.Diagnostics.Trace.TraceWarning("No attachment at position " + index);
+                    return;
+                }
+                Outlook.Attachment oAttach = mail.Attachments[index];
+                if (oAttach.FileName != fileName)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Attachment at position " + index + " is not " + fileName);
+                    return;
+                }
+                ArchiveAttachment(oAttach);
+            }
+        }
+
+        /// <summary>
+        /// Saves one attachment to a temporary path and uploads it with the selected profile.
+        /// </summary>
+        private void ArchiveAttachment(Outlook.Attachment oAttach)
+        {
+            List<string> args = new List<string>();
+            // On the empty list these inserts put the flag first and the profile
+            // second, ahead of the archive name and path added below.
+            args.Insert(0, "/DLTFL");
+            args.Insert(1, "/PROFILE=" + dropDownArc.SelectedItem.Tag);
+            string FileExtension = System.IO.Path.GetExtension(oAttach.FileName);
+            string TempFile = System.IO.Path.GetTempFileName();
+            // GetTempFileName creates an empty .tmp file; appending the attachment's
+            // extension gives a second name, e.g. report.pdf turns tmp12.tmp into
+            // tmp12.tmp.pdf, so the saved copy keeps its file type.
+            string FilePath = TempFile + FileExtension;
+            oAttach.SaveAsFile(FilePath);
+            // The archive entry is named after the attachment's own file name, not the
+            // temporary path passed last.
+            args.Add("/ARCHIVEFILENAME=" + oAttach.FileName);
+            args.Add(FilePath);
+            DirectArcUpload.upload(args.ToArray());
+            // Deletes the empty file that reserved the temp name.
+            File.Delete(TempFile);
         }
 
         /// <summary>
@@ -179,6 +246,22 @@
                     archived.Add(oAttach.FileName);
                     ArchiveFile(oAttach.FileName); // one by one
                 }
+            }
+        }
+
+        /// <summary>
+        /// What an attachment button remembers of its attachment: the 1-based position and the
+        /// file name it had when the menu was built.
+        /// </summary>
+        private sealed class AttachmentRef
+        {
+            public readonly int Index;
+            public readonly string FileName;
+
+            public AttachmentRef(int index, string fileName)
+            {
+                Index = index;
+                FileName = fileName;
             }
         }
 
